Each of the dog's reaction methods (game opener, duck hit, duck miss, round passed, round failed) repeats the same two chores inline: pick a random voice clip and play it, then round a random float into an AnimSubBlend variant. The tutorial pose repeats the rounding as well. Each copy carries its own near-identical comment about how the rounding works. That makes the methods hard to compare and easy to get out of step when a variant count changes.

Each reaction should read as what is distinct about it: which clips, how many variants, and which animator flags. The random choices must come out exactly as they do today.

Right now `GameOpenerAnim`, `DuckHitAnim`, `DuckMissAnim`, `PassRoundAnim` and `FailRoundAnim` each follow `RevealYourself()` with the same three lines. They draw `int whichClip = Random.Range(0, someClips.Length)`, assign `audio.clip = someClips[whichClip]`, and call `audio.Play()`. The clip array is either `hitClips` or `missClips`. Each then has three more lines: `float randNR = Random.Range(0, Nf)`, `randNR = Mathf.RoundToInt(randNR)`, and `dogAnim.SetFloat("AnimSubBlend", randNR)`. Only N differs: 9 for the opener, 11 for a hit, 13 for a miss, 6 for a passed round and 7 for a failed one. `ShotgunTutPosition` has the same rounding triplet with a maximum of 1.

The comments around these copies say the same thing over and over. The opener explains that the integer overload excludes its max and that rounding a 0..9 float gives 0..9 with thinner end values. The hit, miss and failed-round methods then each carry a "Same rounding pattern, giving values 0..N" line. The differences that matter are the clip array, the variant count and the animator flags. They get buried under boilerplate, and a change to how variants are drawn would have to be repeated in six places.

I want two small private helpers on the class. `PlayRandomClip(AudioSource source, AudioClip[] clips)` does the index draw, the assignment and `Play()`. `SetRandomSubBlend(float maxVariant)` does the float draw, the rounding and the `SetFloat` on `dogAnim`. The explanations about the exclusive integer max and the rounded end values move onto the helpers once. Each call site then shrinks to one line per chore, with the number that actually distinguishes it. Passing the `AudioSource` in, rather than hard-wiring `audio`, keeps the first helper honest about what it needs. It also leaves room to route the elevator rustles and `CueNegativeAudio` through it later. For now I keep the scope to the reactions and the tutorial pose, so the elevator and negative-audio paths are untouched.

I considered folding everything into one "play reaction" method that takes the clip array, the variant count and a set of flags. The reactions do not line up well enough for that. `GameOpenerAnim` fires `StartRound`. The hit and miss methods set `DuckHit`. The round-end ones set `NextRoundHappening`. `PassRoundAnim` and `FailRoundAnim` fire `TriggerAction` before drawing the variant, while hit and miss fire it after. A single method would need a parameter for each of those quirks, and that hides more than it removes. Two narrow helpers remove the real duplication and leave the per-reaction animator calls visible and in their current order.

Order matters here because `Random` is a shared sequence. In every method the clip draw happens before the variant draw, and I keep it that way. In `PassRoundAnim` and `FailRoundAnim` the `SetTrigger("TriggerAction")` call stays between the two helper calls, exactly where it sits now. `RevealYourself` still runs first in each reaction, with its own spot and rustle draws. So for a given random state, the sequence of values consumed is identical before and after.

The float overload also has to survive. The current code passes literals like `9f`, so `Random.Range(float, float)` is used and the maximum is inclusive. In the helper the parameter is a `float`, so `Random.Range(0, maxVariant)` converts the `0` and picks the float overload again. The call sites pass `9f`, `11f`, `13f`, `6f`, `7f` and `1f` to make that obvious. If someone later passed an int literal it would still widen to float, so the helper cannot silently switch to the exclusive integer version.

Take a miss as an example, with `missClips` holding two clips as the test world sets up. The current code draws an index from `Random.Range(0, 2)`, say 1, and plays `missClips[1]`. It then draws a float in 0..13, say 12.6, rounds it to 13, and sets AnimSubBlend to 13. The new `DuckMissAnim` calls `PlayRandomClip(audio, missClips)`, which makes the same index draw and plays the same clip. It then calls `SetRandomSubBlend(13f)`, which makes the same float draw and sets 13. A draw of 12.4 gives 12 in both. For the tutorial pose, a draw of 0.3 gives 0 and 0.7 gives 1, before and after.

The edge cases stay exactly as they are. An empty clip array still throws on the index just as it does now, and the helper comment says the array must not be empty, replacing the opener's hitClips-specific warning. The observation that the two end values come up half as often moves to the helper with its example, where it applies to every caller. The failed-round method keeps a short note that `NextRoundHappening` false marks a failure, because that part of its old comment is still true and specific to it.

Callers are unaffected. The match flow calls the four reaction methods, and the duck opens the game with `GameOpenerAnim` and moves the dog with `ShotgunTutPosition`. All of those keep their public signatures. The new helpers are private, so nothing outside the class can come to depend on them. The test world assigns `audio`, `hitClips`, `missClips` and the rustle arrays directly, and those fields are unchanged.

A test should seed `Random` and call `DuckMissAnim` on the test dog. It should check that `audio.clip` is the clip the seeded index draw picks and that AnimSubBlend equals the rounded float draw. It should do the same for `PassRoundAnim` to pin down the trigger-between-draws ordering. Asserting that AnimSubBlend is always a whole number within 0..N for each reaction across many seeds would guard the helper's bounds.

@@ -112,6 +112,24 @@
     }
 
 
+    // Picks one clip at random and plays it on the given source. Integer Random.Range excludes
+    // its max, so the index covers every clip, but the array must not be empty.
+    private void PlayRandomClip(AudioSource source, AudioClip[] clips)
+    {
+        int whichClip = Random.Range(0, clips.Length);
+        source.clip = clips[whichClip];
+        source.Play();
+    }
+
+    // Sets AnimSubBlend to a whole number from 0 to maxVariant. The float draw is rounded, so for
+    // example 4.6 becomes 5, and the two end values come up half as often as the others.
+    private void SetRandomSubBlend(float maxVariant)
+    {
+        float randNR = Random.Range(0, maxVariant);
+        randNR = Mathf.RoundToInt(randNR);
+        dogAnim.SetFloat("AnimSubBlend", randNR);
+    }
+
     //sends the dog back to his traditional playing pits
     public void ExitTutPosition()
     {
@@ -133,26 +151,16 @@
         crouching = 0;
         dogAnim.SetFloat("Crouch", crouching);
         dogAnim.SetBool("Dancing", true);
-        float randNR = Random.Range(0, 1f);
-        // Random.Range(0, 1f) rounds to 0 or 1, so AnimSubBlend gets one of two values.
-        randNR = Mathf.RoundToInt(randNR);
-        dogAnim.SetFloat("AnimSubBlend", randNR);
+        // A maximum of 1 rounds to 0 or 1, so AnimSubBlend gets one of two values.
+        SetRandomSubBlend(1f);
         dogAnim.SetBool("RoundOver", false);
     }
 
     public void GameOpenerAnim()
     {
         RevealYourself();
-        // Integer Random.Range excludes its max, so the index covers every clip, but hitClips must
-        // not be empty.
-        int whichClip = Random.Range(0, hitClips.Length);
-        audio.clip = hitClips[whichClip];
-        audio.Play();
-        float randNR = Random.Range(0, 9f);
-        // A float from 0 to 9 rounded to a whole number gives AnimSubBlend 0..9. For example, 4.6
-        // becomes 5, and the end values come up half as often.
-        randNR = Mathf.RoundToInt(randNR);
-        dogAnim.SetFloat("AnimSubBlend", randNR);
+        PlayRandomClip(audio, hitClips);
+        SetRandomSubBlend(9f);
         dogAnim.SetBool("RoundOver", false);
         dogAnim.SetTrigger("StartRound");
     }
@@ -161,13 +169,8 @@
     public void DuckHitAnim()
     {
         RevealYourself();
-        int whichClip = Random.Range(0, hitClips.Length);
-        audio.clip = hitClips[whichClip];
-        audio.Play();
-        // Same rounding pattern, giving values 0..11.
-        float randNR = Random.Range(0, 11f);
-        randNR = Mathf.RoundToInt(randNR);
-        dogAnim.SetFloat("AnimSubBlend", randNR);
+        PlayRandomClip(audio, hitClips);
+        SetRandomSubBlend(11f);
         dogAnim.SetTrigger("TriggerAction");
         dogAnim.SetBool("DuckHit", true);
         dogAnim.SetBool("RoundOver", false);
@@ -176,13 +179,8 @@
     public void DuckMissAnim()
     {
         RevealYourself();
-        int whichClip = Random.Range(0, missClips.Length);
-        audio.clip = missClips[whichClip];
-        audio.Play();
-        // Same rounding pattern, giving values 0..13.
-        float randNR = Random.Range(0, 13f);
-        randNR = Mathf.RoundToInt(randNR);
-        dogAnim.SetFloat("AnimSubBlend", randNR);
+        PlayRandomClip(audio, missClips);
+        SetRandomSubBlend(13f);
         dogAnim.SetTrigger("TriggerAction");
         dogAnim.SetBool("DuckHit", false);
         dogAnim.SetBool("RoundOver", false);
@@ -190,13 +188,9 @@
     public void PassRoundAnim()
     {
         RevealYourself();
-        int whichClip = Random.Range(0, hitClips.Length);
-        audio.clip = hitClips[whichClip];
-        audio.Play();
+        PlayRandomClip(audio, hitClips);
         dogAnim.SetTrigger("TriggerAction");
-        float randNR = Random.Range(0, 6f);
-        randNR = Mathf.RoundToInt(randNR);
-        dogAnim.SetFloat("AnimSubBlend", randNR);
+        SetRandomSubBlend(6f);
         // Both round-end reactions set RoundOver, and NextRoundHappening tells the animator
         // whether the round was passed (true here) or failed.
         dogAnim.SetBool("NextRoundHappening", true);
@@ -205,15 +199,10 @@
     public void FailRoundAnim()
     {
         RevealYourself();
-        int whichClip = Random.Range(0, missClips.Length);
-        audio.clip = missClips[whichClip];
-        audio.Play();
+        PlayRandomClip(audio, missClips);
         dogAnim.SetTrigger("TriggerAction");
-        // Same rounding pattern, giving values 0..7, with NextRoundHappening false marking a
-        // failed round.
-        float randNR = Random.Range(0, 7f);
-        randNR = Mathf.RoundToInt(randNR);
-        dogAnim.SetFloat("AnimSubBlend", randNR);
+        // NextRoundHappening false marks a failed round.
+        SetRandomSubBlend(7f);
         dogAnim.SetBool("NextRoundHappening", false);
         dogAnim.SetBool("RoundOver", true);
     }
